When a shot brings a building down and that destruction is then taken back, traces of it remain. Undoing the shot restores the building's damage and its occupants' suppression, but the building keeps its ruin source, and the map stays cached around a ruin. Undo also marks the weapon as unfired even if it had already fired before this shot. Likewise, a reroll that leaves the building standing can still demand suppression dice and report suppressed occupants. A destruction that is taken back should leave none of this behind. Saved games must keep their format.

The action has two ways in which a destruction can stop being true. A reroll can replace a result that felled the building with one that does not, before anything is applied. Undo can take back a shot that was already applied. In both cases the code is careful about the numbers and careless about what hangs on them, so I treat them as one problem: whatever a destruction sets has to go away together with the destruction.

Undo is the more visible half. When the building falls, DoAction empties it, detaches it, moves it to the origin, sets Target.Src to Target.RuineSrc, reattaches it with its parent, position and rotation, and refreshes through Cache and CacheMap. UndoAction has no counterpart to any of that. It writes TargetDamageBefore into Target.Damage, and if Consequence_Destroyed is set it restores the SuppressedCount of each occupant. Src is never touched, and the earlier source is not remembered anywhere in the snapshots.

Take a building with damage 1 and two hits scored against a DefenseValue of 3. DoAction sets the damage to 3 and the source to the ruin. Under the present lines, undo brings the damage back to 1, yet Src is still the ruin and the map data is still whatever CacheMap computed for the ruin. The player gets a ruin with the damage of a sound house. With the new lines the damage goes back to 1, Src returns to the value it had just before the shot, and Cache and CacheMap run again on that state.

The weapon flag has a smaller fault of the same sort. DoAction sets Weapon.HasFired only when the weapon has no RecruitmentOption, whereas UndoAction sets it to false in every case, and the present comment says so openly. If a weapon enters the action with HasFired true, undo leaves it false, and the weapon looks available although an earlier use still stands. Remembering the flag and writing it back gives true for that weapon and false for one that had not fired, which is the usual case and matches today's result.

The reroll half sits in RecalculateConsequences. Each run resets the target damage, the hits and Consequence_Destroyed, but not MustRollSuppressionDice or Consequence_AreUnitsSuppressed. MustRollSuppressionDice is computed from SuppressionDiceRolls on the path for a building that falls. If the building stands on the next run, that path is not taken and the old value survives.

Suppose the first roll destroys a building with two occupants. Two SUPPRESSION lists are added, neither has a roll, and the flag becomes true. A reroll then leaves the building standing. Today Consequence_Destroyed is false while MustRollSuppressionDice is still true. The fire box code rolls the destruction dice, possibly with a reason for a reroll, and then rolls suppression dice whenever that flag is true, so two occupants of an intact building get dice. With the reset at the start of the run, the flag is false after the reroll and no such dice are asked for.

Consequence_AreUnitsSuppressed goes back to null in the same place. I considered an array of false values, but null is what the property holds on a fresh action before any destruction is worked out, so a standing building reads the same whether it was rolled once or rerolled. A run in which the building falls and all suppression dice are rolled fills the array again, so that outcome is unaffected.

I keep the SUPPRESSION lists that a reroll leaves behind. They are added only when none exist, so if a further reroll destroys the building again they are picked up instead of duplicated, and any that have already been rolled keep their result. Removing them would mean taking single children out of the action for no gain, since a standing building no longer consults them. A comment beside the Exists check records that this reuse is intended.

For the ruin I want one routine that changes the building's source, used in both directions. Assigning Src directly in UndoAction would be shorter, but DoAction goes to some trouble to empty, detach and reset the building around that assignment, which suggests that setting Src acts on the building's contents and placement. Going back through the same sequence is the safer assumption. It still has to be checked that setting Src rebuilds whatever RemoveAll drops; I do not collect and re-add the old children myself.

The order inside that sequence stays as it is, with one small difference: RuineSrc is now read before the building is emptied, because it is passed in as an argument. It is probably a plain value of the building that does not depend on its children or position. In UndoAction the damage is written back before the source changes, just as DoAction writes it first, so CacheMap sees matching damage and source in either direction.

When to capture the source matters. The other target snapshots are taken in the Target setter, but I take this one at the moment the destruction is applied. That makes it exact even if the building changed between creating the action and carrying it out. It also gives the value a clear meaning: TargetSrcBefore is non-null only while this action has a ruin to take back. Undo clears it after use, and doing the action again captures it afresh.

Actions that come from a saved game are the edge case. Neither new snapshot is written to the save, because that would extend the stored format. For such an action TargetSrcBefore is null and WeaponHasFiredBefore is false, so undo skips the source and clears the weapon flag, exactly as it does now. Had I captured the weapon flag in a setter, loading would probably record a weapon that has already fired, and undo would then stop releasing it. Taking both snapshots in DoAction avoids that regression.

The occupants' counts remain under the Consequence_Destroyed condition, not under the new snapshot, so a loaded action keeps restoring them. A building that is hit but not destroyed never reaches the source switch in either direction; undo just lowers the damage. The recruitment option count is still given back under the condition by which it was spent.

Tests should fell an occupied building, undo, and compare Src, Damage, Position, Rotation and each SuppressedCount with the values before the shot, then do the action again and expect the ruin once more. A second case undoes a shot by a weapon whose HasFired was already true and expects it to stay true. A third rerolls a destroying result into a harmless one and expects MustRollSuppressionDice false and Consequence_AreUnitsSuppressed null. The existing expectation that the target's damage equals Consequence_TargetDamage after firing has to keep holding.

@@ -4,8 +4,11 @@
  * count, and each setter calls RecalculateConsequences, which fills the Consequence_ properties
  * from those snapshots and the child dice lists. DoAction rolls any dice still missing, writes the
  * consequences onto the building, occupants and shooter, then registers through the base class;
- * UndoAction writes the snapshots back. Dice live as child DiceRollList nodes: one named
- * DESTRUCTION, plus one SUPPRESSION list per occupant once the building is destroyed.
+ * UndoAction writes the snapshots back. The building's source and the weapon's HasFired flag are
+ * captured later than the rest, when DoAction is about to change them, so that undoing a
+ * destruction turns the ruin back into the building it was. Dice live as child DiceRollList
+ * nodes: one named DESTRUCTION, plus one SUPPRESSION list per occupant once a roll has destroyed
+ * the building; these lists stay in place if a reroll then lets the building stand.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,17 @@
 
     public int[] UnitsSuppressedCountBefore;
 
+    /// <summary>
+    /// Source of the target building just before this action turned it into a ruin.
+    /// Null while this action has no ruin to take back.
+    /// </summary>
+    public string TargetSrcBefore { get; private set; }
+
+    /// <summary>
+    /// HasFired flag of the weapon just before this action was done
+    /// </summary>
+    public bool WeaponHasFiredBefore { get; private set; }
+
     #endregion
 
     #region Calculations
@@ -239,6 +253,10 @@
         Consequence_TargetDamage = TargetDamageBefore;
         Consequence_Hits = 0;
         Consequence_Destroyed = false;
+        // A reroll can let a building stand that an earlier roll had destroyed: nothing about the
+        // suppression of its occupants may survive from that earlier roll.
+        MustRollSuppressionDice = false;
+        Consequence_AreUnitsSuppressed = null;
 
         Consequence_ShooterHasFired = true;
         Consequence_ShooterHasFiredOnTheMove = ShooterHasFiredOnTheMoveBefore;
@@ -269,6 +287,8 @@
                     AddChild(new DiceRollList() { Name = "SUPPRESSION" }, false, false);
                 }
             }
+            // Lists left by an earlier destroying roll are reused here, and those already rolled
+            // keep their result.
             MustRollSuppressionDice = SuppressionDiceRolls.Exists(x => !x.HasLastRoll);
             if (MustRollSuppressionDice)
                 return;
@@ -309,32 +329,11 @@
         Target.Damage = Consequence_TargetDamage;
         DestructionDiceRolls.DoAction();
         if (Consequence_Destroyed)
-        {
-            // The building is detached and reset to origin while its image switches to the ruin
-            // source, then reattached with its old parent, position and rotation; Cache and
-            // CacheMap then refresh map data.
-            Target.RemoveAll();
-            var previousParent = Target.Parent;
-            var previousPosition = Target.Position;
-            var previousRotation = Target.Rotation;
-            Target.Parent = null;
-            Target.Position = new MapPoint();
-            Target.Rotation = 0;
-            Target.Src = Target.RuineSrc;
-            Target.Parent = previousParent;
-            Target.Position = previousPosition;
-            Target.Rotation = previousRotation;
-            Target.Cache();
-            Weapon.GameState.CacheMap();
-
-            // Written only when the building fell, the same condition under which UndoAction
-            // restores them.
-            for (int i = 0; i < Units.Length; i++)
-            {
-                Units[i].SuppressedCount = Consequence_UnitsSuppressedCount[i];
-            }
-        }
-
+            ApplyDestruction();
+
+        // Captured at the last moment, because the weapon may have been used since this action
+        // was created.
+        WeaponHasFiredBefore = Weapon.HasFired;
         // A weapon with a RecruitmentOption is not flagged as fired; instead its option count is
         // spent below, unless it is a sticky bomb.
         if (Weapon.RecruitmentOption == null)
@@ -358,23 +357,19 @@
     /// <returns></returns>
     public override bool UndoAction(bool mustRegister)
     {
-        // Restores the setters' snapshots; Weapon.HasFired is cleared whether or not DoAction set
-        // it.
+        // Restores the setters' snapshots and the weapon flag captured by DoAction. An action
+        // that was loaded as already done has no captured flag, and its weapon is then cleared.
         Shooter.CurrentSide = ShooterSideBefore;
-        Weapon.HasFired = false;
+        Weapon.HasFired = WeaponHasFiredBefore;
         Shooter.MustStop = ShooterMustStopBefore;
         Shooter.HasFired = ShooterHasFiredBefore;
         Shooter.HasFiredOnTheMove = ShooterHasFiredOnTheMoveBefore;
         Shooter.HasFiredWithConsumables = ShooterHasFiredWithConsumablesBefore;
 
+        // As in DoAction, the damage is written before the map data is refreshed.
         Target.Damage = TargetDamageBefore;
         if (Consequence_Destroyed)
-        {
-            for (int i = 0; i < Units.Length; i++)
-            {
-                Units[i].SuppressedCount = UnitsSuppressedCountBefore[i];
-            }
-        }
+            RevertDestruction();
 
         DestructionDiceRolls.UndoAction();
 
@@ -383,6 +378,69 @@
 
         return base.UndoAction(mustRegister);
     }
+
+    #region Destruction of the building
+
+    /// <summary>
+    /// Turns the target building into a ruin and suppresses its occupants
+    /// </summary>
+    private void ApplyDestruction()
+    {
+        TargetSrcBefore = Target.Src;
+        SwitchTargetSource(Target.RuineSrc);
+
+        // Written only when the building fell, the same condition under which UndoAction
+        // restores them.
+        for (int i = 0; i < Units.Length; i++)
+        {
+            Units[i].SuppressedCount = Consequence_UnitsSuppressedCount[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns the ruin back into the building it was and restores its occupants
+    /// </summary>
+    private void RevertDestruction()
+    {
+        // The source is not part of the saved action, so there is none to go back to when the
+        // action was loaded as already done.
+        if (TargetSrcBefore != null)
+        {
+            SwitchTargetSource(TargetSrcBefore);
+            TargetSrcBefore = null;
+        }
+
+        for (int i = 0; i < Units.Length; i++)
+        {
+            Units[i].SuppressedCount = UnitsSuppressedCountBefore[i];
+        }
+    }
+
+    /// <summary>
+    /// Switches the target building to another source and refreshes the map data
+    /// </summary>
+    /// <param name="newSrc">source to show from now on, ruin or intact building</param>
+    private void SwitchTargetSource(string newSrc)
+    {
+        // The building is detached and reset to origin while its source switches, then
+        // reattached with its old parent, position and rotation; Cache and CacheMap then
+        // refresh map data.
+        Target.RemoveAll();
+        var previousParent = Target.Parent;
+        var previousPosition = Target.Position;
+        var previousRotation = Target.Rotation;
+        Target.Parent = null;
+        Target.Position = new MapPoint();
+        Target.Rotation = 0;
+        Target.Src = newSrc;
+        Target.Parent = previousParent;
+        Target.Position = previousPosition;
+        Target.Rotation = previousRotation;
+        Target.Cache();
+        Weapon.GameState.CacheMap();
+    }
+
+    #endregion
 
     public override void LoadFromXml(XmlNode rootNode, XmlGameEntity root, bool loadChildren, bool isEditMode)
     {
